WeakRefDictionary forgets a collected key or value only when a later call happens to use the same hash code. If a key is collected without Remove having been called for it, its pair and its bucket usually stay in the dictionary for as long as the dictionary itself lives. A long-lived instance that sees many short-lived keys therefore keeps growing. Leftovers should be cleared as new keys arrive, so that the size follows the number of live pairs. Results of Add, Remove and GetValue must stay the same, although an occasional Add may take longer.

The dictionary groups its pairs in `_objects` by hash code, and every public method looks at exactly one bucket: the one for `key.GetHashCode()`. Pruning happens inside that scan. A pair whose key or value is no longer alive is dropped only if somebody calls Add, Remove or GetValue with a key that has the same hash code.

That is the gap. Once a key has been collected, the caller no longer holds it and cannot ask for it again. Only a different key with the same hash code can bring its bucket back into a scan, and for most key types that is rare. The comment in Remove says that an emptied bucket is removed so that the dictionary does not keep hash codes of collected keys, but this works only for a bucket that is actually visited.

The known callers are tag managers that map an `ITextView` to an `IDiffTagger` and call Remove when a view is unregistered. When that call happens, the bucket is cleaned. When it does not, the weak references do their job for the view and the tagger, but the list, the pair and the two `WeakReference` objects remain. `ITextView` implementations probably use the default identity hash code, so a leftover bucket is unlikely to be hit again.

A concrete case shows the growth. Suppose 1000 keys with distinct hash codes are added one after another, and each is collected without a Remove. Today every Add misses in `TryGetValue`, takes the else branch and adds a bucket, so `_objects` ends with 1000 buckets, none or nearly none of them useful. Nothing in Add looks at the other buckets, so the number only rises.

I want a sweep over all buckets, and the question is when to run it. Running it on every call would turn each lookup into a walk over the whole dictionary. A timer would bring in a second thread, and these methods change `_objects` and its lists without a lock. The right trigger is inside Add, in the branch that creates a bucket, because this is the only place where the number of buckets increases. An Add that lands in an existing bucket already prunes that bucket.

The threshold should adapt to the contents. I start with 16 buckets, and after each sweep I set the threshold to twice the number of surviving buckets, but never below 16. If c buckets survive, at least c new ones have to be created before the next sweep, so the total cost of sweeping stays proportional to the number of new buckets. A fixed threshold would be worse: with more live keys than the limit, every new bucket would start a full and useless walk.

With this rule the example changes as follows. If the first 16 keys are all collected by the time the 17th arrives, `_objects.Count` is 16, which reaches the threshold. The sweep empties the dictionary, the threshold stays at 16, and the 17th key leaves one bucket instead of 17. If 10 of the 16 keys are still alive with their values, 10 buckets survive, the threshold becomes 20, and the dictionary holds 11 buckets after the Add. If all 16 are alive, nothing is lost and the threshold becomes 32.

The order inside Add matters. The sweep has to run before the new list is created and stored. If it ran after `_objects.Add(hashCode, refList)` but before the pair is added, the new list would still be empty, and the sweep would remove it from the dictionary. The pair would then go into a list that nobody can find. Running it first avoids this, and in the other branch no sweep takes place at all.

The sweep itself needs some care with enumeration. Removing pairs from a bucket's list is safe while I enumerate `_objects`, because the outer dictionary does not change. Removing a bucket from `_objects` in the same loop is not safe on every framework version, so I collect the hash codes of the empty buckets first and remove them afterwards. A bucket with several colliding keys loses only its dead pairs and stays as long as one live pair remains.

The rule for a dead pair now has to be the same in four places, so I put it into one private helper and let GetValue use it as well. Add and Remove contain the same index loop, which drops dead pairs and pairs with an equal key. I replace both loops with one shared helper built on `List.RemoveAll`. It keeps the order of the remaining pairs and applies the same condition, so Add still replaces an earlier value and Remove still drops the equal key. GetValue keeps its own loop, because it returns as soon as it finds the key.

What callers get back does not change. A sweep drops only pairs whose key or value is no longer alive, and GetValue already treats such a pair as absent and returns `default(TValue)` unless a live pair matches. A key or value that is collected in the middle of a sweep is at worst missed and picked up by a later one. The visible difference is that some Add calls walk the whole dictionary. The dictionary can also still hold leftovers below the threshold, which bounds the waste without removing it completely.

A test should add many keys with distinct hash codes, let them be collected, add more, and check that the number of buckets stays small. Since that number is private, the test probably has to read `_objects` through reflection, and the short-lived keys should be created in a separate non-inlined method so that no local keeps them alive. A second test should hold more than 16 keys and their values strongly and check that GetValue finds every one after the threshold has been passed. A third should use keys with a forced common hash code, to pin down that replacing or removing one of them leaves the others in place.

@@ -2,7 +2,9 @@
  * Maps keys to values without keeping either of them alive, because both are held through
  * WeakReference. Pairs are grouped in buckets by the key's hash code. Add, Remove and GetValue
  * each scan one bucket, match keys with Equals on the live key target, and prune along the way any
- * pair whose key or value has been collected.
+ * pair whose key or value has been collected. Add also sweeps all buckets whenever their number
+ * reaches a threshold, because a bucket whose hash code never comes up again is not scanned
+ * otherwise.
  */
 namespace Devart.Common
 {
@@ -21,6 +23,13 @@
 		/// </summary>
 		private Dictionary<int, List<KeyValuePair<WeakReference, WeakReference>>> _objects = new Dictionary<int, List<KeyValuePair<WeakReference, WeakReference>>>();
 
+		private const int MinSweepThreshold = 16;
+
+		/// <summary>
+		/// Number of buckets at which the next new bucket makes Add sweep the whole dictionary.
+		/// </summary>
+		private int _sweepThreshold = MinSweepThreshold;
+
 		#region Public Methods
 		public void Add(TKey key, TValue value)
 		{
@@ -29,20 +38,17 @@
 			List<KeyValuePair<WeakReference, WeakReference>> refList;
 			if (_objects.TryGetValue(hashCode, out refList))
 			{
-				int i = 0;
-				while (i < refList.Count)
-				{
-					KeyValuePair<WeakReference, WeakReference> pair = refList[i];
-					// Dropping a pair with an equal key makes Add replace the earlier value, so a
-					// key occurs at most once per bucket.
-					if (!pair.Key.IsAlive || !pair.Value.IsAlive || Equals(pair.Key.Target, key))
-						refList.RemoveAt(i);
-					else
-						i++;
-				}
+				// Dropping a pair with an equal key makes Add replace the earlier value, so a
+				// key occurs at most once per bucket.
+				RemoveDeadOrMatching(refList, key);
 			}
 			else
 			{
+				// The dictionary grows only here. The sweep has to come before the new bucket is
+				// stored, because it removes empty buckets.
+				if (_objects.Count >= _sweepThreshold)
+					Sweep();
+
 				refList = new List<KeyValuePair<WeakReference, WeakReference>>();
 				_objects.Add(hashCode, refList);
 			}
@@ -56,15 +62,7 @@
 			List<KeyValuePair<WeakReference, WeakReference>> refList;
 			if (_objects.TryGetValue(hashCode, out refList))
 			{
-				int i = 0;
-				while (i < refList.Count)
-				{
-					KeyValuePair<WeakReference, WeakReference> pair = refList[i];
-					if (!pair.Key.IsAlive || !pair.Value.IsAlive || Equals(pair.Key.Target, key))
-						refList.RemoveAt(i);
-					else
-						i++;
-				}
+				RemoveDeadOrMatching(refList, key);
 				// An emptied bucket is removed so that the dictionary does not keep hash codes of
 				// collected keys.
 				if (refList.Count == 0)
@@ -84,7 +82,7 @@
 					KeyValuePair<WeakReference, WeakReference> pair = refList[i];
 					// The index advances only when nothing was removed, because RemoveAt shifts
 					// the next pair into slot i.
-					if (!pair.Key.IsAlive || !pair.Value.IsAlive)
+					if (IsDead(pair))
 						refList.RemoveAt(i);
 					else
 					{
@@ -105,5 +103,38 @@
 		}
 
 		#endregion
+
+		#region Private Methods
+
+		private static bool IsDead(KeyValuePair<WeakReference, WeakReference> pair)
+		{
+			return !pair.Key.IsAlive || !pair.Value.IsAlive;
+		}
+
+		private static void RemoveDeadOrMatching(List<KeyValuePair<WeakReference, WeakReference>> refList, TKey key)
+		{
+			refList.RemoveAll(pair => IsDead(pair) || Equals(pair.Key.Target, key));
+		}
+
+		/// <summary>
+		/// Removes all collected pairs and the buckets left empty, and sets the next threshold.
+		/// </summary>
+		private void Sweep()
+		{
+			var emptyBuckets = new List<int>();
+			foreach (KeyValuePair<int, List<KeyValuePair<WeakReference, WeakReference>>> bucket in _objects)
+			{
+				bucket.Value.RemoveAll(IsDead);
+				if (bucket.Value.Count == 0)
+					emptyBuckets.Add(bucket.Key);
+			}
+			foreach (int hashCode in emptyBuckets)
+				_objects.Remove(hashCode);
+
+			// Doubling keeps the total cost of sweeping proportional to the number of new buckets.
+			_sweepThreshold = Math.Max(MinSweepThreshold, _objects.Count * 2);
+		}
+
+		#endregion
 	}
 }
